Simplify how a port name is read out of a device caption in the port finder. Today the single-filter search finds the name by index arithmetic that is hard to follow. It relies on an exception from a bad substring call to skip captions without parentheses, and a bare catch hides any other failure there. The multi-filter search copies results one at a time, and there is a count check that adds nothing. The parsing rule should be stated plainly in one place and be testable on its own. Every caption must yield exactly the same port name, or be skipped, as it does now.

The single-filter GetPortsFromRegistry asks WMI for Win32_PnPEntity rows whose Name contains the filter, then reads each row's Caption. Inside a per-device try block it computes pFrom as the index of '(' plus one and pTo as the index of ')' minus one. It then calls Substring with a length of pTo - pFrom + 1. The minus one and plus one cancel out, so the length is really just the index of ')' minus pFrom. The code never checks whether that length is valid. When it is negative, Substring throws, the bare catch swallows the exception, and the device is dropped. The comment "string didn't contain the parenthesis" and the comment above the arithmetic are the only hints that this is intended.

That is the awkwardness I want to remove. Exceptions are doing the work of an if statement. The real rule is hidden in the arithmetic, and the bare catch would also hide anything else that went wrong in that block. The rule also cannot be exercised without a live WMI query, so nobody can pin it down in a test.

I want to state the rule precisely before moving it. Let start be the index of the first '(' plus one, so 0 when there is no '('. Let end be the index of the first ')'. Substring succeeds exactly when end - start is zero or more. The end of the range is then end itself, which always lies inside the string. So the whole condition is "end is not less than start". That condition rejects two cases: a missing ')' (end is -1 and start is at least 0), a ')' that comes before the first '(', and nothing else. A caption with no '(' but a ')' yields everything from the start up to that ')'. A caption containing "()" yields an empty string, which is added today and must still be added.

I will move this into a small static helper that returns the text, or null when the caption should be skipped. The loop then adds the result only when it is not null. I considered a Try-style method with an out parameter. A null return is simpler here because an empty name is a legitimate result that must be kept, so null is the only sentinel needed. I will make the helper internal static rather than private, so a unit test can reach it without WMI. Whether the test project can already see internals still has to be checked. The helper takes the caption string that the loop already builds, and the loop keeps calling key.GetPropertyValue("Caption").ToString() exactly as before. A device with a null Caption therefore still throws outside the per-device block and lands in the outer catch with its message box, as it does today. I am deliberately not folding the ToString call into the helper, because that would change that path.

Two smaller simplifications belong to the same clean-up. The early return guarded by portnames.Count <= 0 adds nothing: a foreach over an empty collection does nothing, and the method then returns the same empty comportNames list. As far as I know, Count on a ManagementObjectCollection walks the results to count them, so the check only costs an extra pass. Both the count and the loop sit inside the same try, so any WMI error still reaches the same catch. In the list overload, the inner loop that copies each result into comports one by one becomes a single AddRange per filter. Filter order and duplicates stay as the existing comment describes, and a null filters list still throws from the foreach just as before.

Two examples check that nothing changes. For "USB Serial Device (COM5)", the '(' is at index 18 and the ')' at 23. The present code gets pFrom 19, pTo 22 and length 4, so it adds "COM5". The new helper gets start 19 and end 23, takes a length of 4, and returns "COM5". For "Bluetooth Device" with no parentheses at all, the present code computes length -2 - 0 + 1 = -1, Substring throws, and the device is skipped. The helper gets start 0 and end -1, sees that end is less than start, returns null, and the loop skips the device.

A less obvious case is ")(" somewhere in a caption, for example "a) (b". Today pFrom is 4 and pTo is 0, so the length is -3 and the call throws. The helper sees end 1 less than start 4 and returns null, so the outcome is the same. For "COM7) extra", with no '(', both versions produce "COM7".

Callers are unaffected. The serial channel and the connection checker call both overloads, one with a single name and one with a list of driver names, and they get the same lists in the same order. GetSingleComPort builds on the single-filter overload and keeps counting the same matches. No public signature changes, and the interface is untouched.

The comments need care. The long explanation of pFrom and pTo moves into the helper's summary, rewritten to describe the rule directly rather than the exception it used to rely on. The loop gets a one-line comment saying devices without a usable parenthesised part are skipped. The file header still says the name is taken from inside the parentheses, which stays true, so I will only add a short clause saying such devices are skipped.

A test should call the helper directly. It should get "COM5" from the normal caption, null for a caption without ')', null for ")(" ordering, an empty string for "()", and the leading text for a caption with only ')'. Those five cases cover every branch of the old arithmetic, so they pin down that the refactor keeps its behaviour.

@@ -1,6 +1,7 @@
 /*
  * Finds serial port names by asking WMI for Plug and Play devices whose Name contains a filter
- * text, then taking the text inside the parentheses of each device's Caption. The list overload
+ * text, then taking the text inside the parentheses of each device's Caption (devices whose
+ * Caption has no usable parenthesised part are skipped). The list overload
  * repeats that search for each filter and joins the results. GetSingleComPort uses the
  * single-filter search and picks a port only when exactly one device matches.
  */
@@ -26,28 +27,15 @@
             try
             {
                 ManagementObjectCollection portnames = searchProcedure.Get();
-                if (portnames.Count <= 0)
-                    return comportNames;
 
                 // get the name of the port from the registry
                 foreach (ManagementObject key in portnames)
                 {
                     string value = key.GetPropertyValue("Caption").ToString();
-                    try
-                    {
-                        // For a caption such as "USB Serial Device (COM5)", pFrom points just
-                        // after '(' and pTo just before ')', so the substring is COM5. Without a
-                        // ')' the length goes negative, Substring throws, and that device is
-                        // skipped.
-                        int pFrom = value.IndexOf('(') + 1;
-                        int pTo = value.IndexOf(')') - 1;
-                        string substring = value.Substring(pFrom, pTo - pFrom + 1);
-                        comportNames.Add(substring);
-                    }
-                    catch
-                    {
-                        // string didn't contain the parenthesis.
-                    }
+                    // Devices whose caption has no usable "(...)" part are skipped.
+                    string portName = ExtractPortName(value);
+                    if (portName != null)
+                        comportNames.Add(portName);
                 }
             }
             catch (Exception ex)
@@ -66,14 +54,26 @@
             // more than one filter.
             foreach (string f in filters)
             {
-                List<string> p = GetPortsFromRegistry(f);
-                foreach (string s in p)
-                {
-                    comports.Add(s);
-                }
+                comports.AddRange(GetPortsFromRegistry(f));
             }
             return comports;
         }
+        /// <summary>
+        /// Returns the text between the first '(' and the first ')' of a device caption, for
+        /// example COM5 for "USB Serial Device (COM5)". When the caption has no '(' the text
+        /// runs from the start up to the first ')'. Returns null when there is no ')' or the
+        /// first ')' comes before the first '(', so that device is skipped.
+        /// </summary>
+        internal static string ExtractPortName(string caption)
+        {
+            int start = caption.IndexOf('(') + 1;
+            int end = caption.IndexOf(')');
+            if (end < start)
+                return null;
+
+            return caption.Substring(start, end - start);
+        }
+
         /// <summary>
         /// comport is written only when exactly one port matches and is otherwise left as passed
         /// in. The returned count lets the caller tell none, one and several matches apart.
